When the encoding guess for a device project file is wrong, the parsers get garbled text and nothing records how the guess was made. A file accepted as UTF-8, one recognised by its byte-order mark and one that merely dropped through to code page 1251 all look the same from outside.

Each detection should leave one diagnostic trace message naming the file, the chosen encoding and what decided it. Where the UTF-8 check fails, the message should say where it failed and how strong the UTF-16 evidence was. The encodings returned must not change.

DetectEncoding tries a byte-order mark, then a UTF-8 walk over the whole content, then a UTF-16 LE sample, and finally returns code page 1251. Each step simply returns an Encoding, so the caller learns the answer but not the grounds for it. The Keil parsers hand that answer straight to StreamReader or File.ReadAllLines, so a wrong guess probably surfaces only later, as unreadable names or a section that fails to match.

The facts needed to explain a guess already exist while it is being made, but they are thrown away. IsUtf8 keeps its position in a local variable, and IsUtf16Le does the same with its count of zero second bytes and its sample size. Once either returns false, only the bool survives. The fallback is the worst case: 1251 is returned because nothing else matched, which is much weaker evidence than a byte-order mark, yet nothing marks the difference.

I want those locals to come out of the two checks as out parameters. Both methods are private, so the wider signatures stay inside this class and DetectEncoding keeps the signature its callers use. Tracing inside each check would be the other obvious route, but it would scatter several partial messages per file, and a reader would have to piece them together. Collecting the facts in DetectEncoding gives one message per detection, written by a small helper that every outcome goes through.

For the output I use Trace from System.Diagnostics. The class is static and has no logger passed in, so a logging dependency would mean changing how it is called. All outcomes go out at information level, including the fallback: 1251 is a deliberate choice here and probably a routine one for older projects, so a warning on each such file would soon be ignored. The message says in words that no check matched, which is enough to search for.

Take a file holding 41 CF F0 0D 0A. The walk accepts 41, then meets CF, which needs a following byte in 80–BF and finds F0 instead, so it stops at offset 1. Five bytes make two whole units, 41 CF and F0 0D, and neither has a zero second byte. Today the method returns 1251 in silence. Afterwards it returns the same encoding, and the trace names windows-1251, says no check matched, and gives byte 0xCF at offset 1 and 0 of 2 units.

The second example is 41 00 42 00, which is "AB" in UTF-16 LE without a mark. Every byte is at most 0x7F, so the UTF-8 check passes and UTF-8 is returned before the UTF-16 sample is even tried. I leave that result alone, because changing what is detected is a separate decision. The trace will now say utf-8 because all 4 bytes form valid sequences, which points directly at the cause if such a file turns up.

The edge cases are about the reported values always being safe to use. When the UTF-8 walk fails, the offset is that of the lead byte of the bad sequence, even when the sequence is cut off by the end of the file, so indexing the array with it is always valid. An empty file passes the walk and never gets that far. For a single byte such as CF there are no pairs, so the sample size has to be assigned before the early return; the message then reads 0 of 0. If GetEncoding itself throws, the exception propagates as it does now and no message is written, since no encoding was chosen.

A test should attach a trace listener and pin down both the returned encoding and the message for each of the four outcomes: mark, UTF-8, UTF-16 and fallback. The offset deserves its own cases, one with a bad continuation byte and one with a truncated sequence at the end. One thing to expect in practice is that a parser which asks twice about the same file will produce two messages. That is accurate, as the detection really does run twice.

@@ -1,8 +1,10 @@
 /*
  * Guesses a text file's encoding for the parsers. It first checks for a byte-order mark, then
  * tests whether the whole content is valid UTF-8, then checks for a UTF-16 LE byte pattern. If
- * none of these match, it falls back to Windows code page 1251.
+ * none of these match, it falls back to Windows code page 1251. Every result is written to the
+ * trace output together with what decided it.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -27,7 +29,10 @@
         var encodingByBom = DetectByBom(bom);
 
         if (encodingByBom != null)
+        {
+            TraceResult(filePath, encodingByBom, "byte-order mark");
             return encodingByBom;
+        }
 
         // The whole file is read a second time, because the UTF-8 and UTF-16 checks need more than
         // the first four bytes.
@@ -35,13 +40,34 @@
 
         // Content with only bytes up to 0x7F passes this check, so plain ASCII is reported as
         // UTF-8.
-        if (IsUtf8(bytes))
+        if (IsUtf8(bytes, out var utf8Offset))
+        {
+            TraceResult(filePath, Encoding.UTF8, $"all {bytes.Length} bytes form valid UTF-8 sequences");
             return Encoding.UTF8;
+        }
 
-        if (IsUtf16Le(bytes))
+        var isUtf16Le = IsUtf16Le(bytes, out var zeroSecondBytes, out var sampleSize);
+        var details =
+            $"UTF-8 check stopped at byte 0x{bytes[utf8Offset]:X2}, offset {utf8Offset}; " +
+            $"{zeroSecondBytes} of {sampleSize} sampled UTF-16 units have a zero second byte";
+
+        if (isUtf16Le)
+        {
+            TraceResult(filePath, Encoding.Unicode, details);
             return Encoding.Unicode;
+        }
 
-        return Encoding.GetEncoding(1251);
+        var fallback = Encoding.GetEncoding(1251);
+        TraceResult(filePath, fallback, $"no check matched, fallback; {details}");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Writes one trace message with the file, the chosen encoding and what decided it.
+    /// </summary>
+    private static void TraceResult(string filePath, Encoding encoding, string reason)
+    {
+        Trace.TraceInformation($"Encoding of '{filePath}': {encoding.WebName} ({reason})");
     }
 
     private static Encoding? DetectByBom(byte[] bom)
@@ -72,11 +98,12 @@
     /// <summary>
     /// Walks the bytes as UTF-8 sequences: a lead byte in C0–DF, E0–EF or F0–F4 must be followed by
     /// one, two or three bytes in 80–BF. For example, D0 9F advances by two. A stray 80–BF byte, a
-    /// lead byte above F4, or a sequence cut off at the end returns false.
+    /// lead byte above F4, or a sequence cut off at the end returns false. On false, index is left
+    /// at the first byte of the sequence that failed.
     /// </summary>
-    private static bool IsUtf8(byte[] bytes)
+    private static bool IsUtf8(byte[] bytes, out int index)
     {
-        var index = 0;
+        index = 0;
 
         while (index < bytes.Length)
         {
@@ -140,17 +167,17 @@
     /// <summary>
     /// Runs only after IsUtf8 has failed, and samples at most 500 two-byte units, counting the
     /// units whose second byte is zero. With 10 bytes and 4 zero second bytes the ratio is 0.8 and
-    /// the result is true; with 3 it is 0.6 and false. A file under two bytes is false.
+    /// the result is true; with 3 it is 0.6 and false. A file under two bytes is false. The count
+    /// and the sample size are handed back for the trace message.
     /// </summary>
-    private static bool IsUtf16Le(byte[] bytes)
+    private static bool IsUtf16Le(byte[] bytes, out int evenZeroBytes, out int sampleSize)
     {
-        var evenZeroBytes = 0;
+        evenZeroBytes = 0;
         var pairs = bytes.Length / 2;
+        sampleSize = pairs > 500 ? 500 : pairs;
 
         if (pairs == 0)
             return false;
-
-        var sampleSize = pairs > 500 ? 500 : pairs;
 
         for (var index = 0; index < sampleSize; index++)
         {
